OnyxInt only half knows infinity below zero. A finite value minus infinity gives int.MinValue, but that result then behaves as an ordinary number: take one more away and it wraps round to positive infinity. Finite results that overflow wrap to the wrong sign too.

Make the lowest int a true negative infinity that callers can obtain and test for. It should hold through arithmetic, negation and float scaling, and show as "-∞". Opposite infinities should sum to 0 and divide to -1. Results or floats beyond either end should become that end's infinity. Division by zero, in-range finite results and the saved form must stay unchanged.

The type reserves int.MaxValue as positive infinity and has rules for it in each arithmetic helper. Those rules already produce int.MinValue whenever the answer ought to be infinitely low: Subtract returns it for a finite value minus infinity, Multiply returns it for infinity times a negative value, and Divide returns it for infinity over zero or a negative value. Nothing recognises that value when it comes back in as an operand, though, so the next operation treats it as a plain int.

The clearest failure is a two-step subtraction. 5 minus PositiveInfinity gives int.MinValue. Taking 1 from that reaches the last line of Subtract, which computes int.MinValue - 1 and, under ordinary unchecked arithmetic, wraps to int.MaxValue. A result that should be as low as possible becomes positive infinity. Adding 10 to it instead gives -2147483638, a finite number that means nothing. With the new rules both of those stay at negative infinity.

The present code also disagrees with itself about what the opposite of infinity is. Infinity times -1 through the operator gives int.MinValue. Unary minus gives -2147483647, because it negates the raw int. MultiplyAndFloor with -1f lets infinity through as int.MaxValue and also gives -2147483647. I want one answer for all three, and int.MinValue is the natural choice because three of the helpers already return it.

So I make int.MinValue a second reserved value beside the first, with a public NegativeInfinity and properties to test for it. A separate flag field would be the other way to do it, but the comment on the constant already says that infinity is a value and not a flag, and a flag would have to be saved. The money total and the item stack sizes are stored through this type, so keeping everything in one int means that old saves load and new ones have the same layout. A stored int.MinValue simply reads back as negative infinity.

Once both ends carry meaning, finite overflow can't be left as it is. Today int.MaxValue - 1 plus 1 lands on infinity, which the comment on the constant accepts, but int.MaxValue - 1 plus 2 is 2147483648 and wraps to int.MinValue. That is already poor, and with the new meaning it would turn an enormous positive sum into negative infinity. I therefore do the finite sum, difference and product in long and convert through one helper, FromLong, which returns the infinity of whichever end the result reaches or passes. For that sum the answer becomes PositiveInfinity. 50000 times 50000, which now wraps to -1794967296, becomes PositiveInfinity as well.

I did consider stopping overflow at the largest finite value, int.MaxValue - 1, so that finite operands never yield infinity. That contradicts the existing rule that a sum landing exactly on int.MaxValue is infinite, and it would make adding 1 and adding 2 to the same number give different kinds of answer. Following the rule already there is simpler to explain. The cost is that a runaway finite total becomes infinite for good, which I think is still better than a total that flips its sign.

The sums of two infinities need a decision. Infinity minus infinity is 0 today, so infinity plus negative infinity should be 0 too, otherwise adding the opposite and subtracting would disagree. At present Add returns PositiveInfinity whenever either operand is positive infinity, so infinity plus int.MinValue changes from infinite to 0. Two infinities of the same sign keep that sign. In Subtract, equal infinities cancel to 0 and any other infinite left side is returned as it is.

I don't write Subtract as Add with a negated right side, although it looks tempting. The finite range isn't symmetric: -2147483647 is finite, but its negation is 2147483647, which is infinity. Computing -5 minus -2147483647 that way would give infinity instead of the correct 2147483642. Subtracting directly in long avoids this. Only an infinite right side goes through Negate, where the swap is exactly what is wanted.

For products, the sign of the two operands decides everything once one of them is infinite, and a zero operand still gives 0, as now. Division uses the same sign rule for an infinite dividend over a non-zero finite divisor. Infinity over infinity is 1 today, so opposite infinities give -1. That changes infinity over int.MinValue, which now gives int.MinValue, and int.MinValue over infinity, which now gives 0. It also settles int.MinValue over -1, where plain int division has no representable answer and throws; it becomes PositiveInfinity.

Division by zero is the awkward corner, and I leave every outcome alone. Positive infinity over 0 returns int.MinValue without throwing, and I keep that since a caller may lean on it. A finite value over 0 throws DivideByZeroException, and so does int.MinValue over 0, so negative infinity over 0 keeps falling through to the plain division and keeps throwing. The two infinities differ here, which is not pretty, but inventing a quiet result for a case that fails loudly today would hide mistakes.

Modulo needs little. Any value modulo positive infinity comes back unchanged, and the same now holds for negative infinity, so int.MinValue modulo itself returns the left side where it used to give 0. An infinite left side with a finite divisor is still the remainder of the raw int. I take that remainder in long so that int.MinValue modulo -1 is simply 0 rather than an overflow. A zero divisor still throws.

The float paths have the same hole in another form. Casting a float or double outside the int range to int is unspecified in C# when unchecked, so 2000000000 scaled by 2 through MultiplyAndFloor has no dependable result. FromDouble compares against both ends before casting and returns the matching infinity. Inside the range it is the same truncating cast, so 2.7f still gives 2 and -2.7f still gives -2. NaN fails both comparisons and reaches the cast, just as it does now.

MultiplyAndFloor and MultiplyAndCeil share an identical product and differ only in rounding, so I put the product in one private method. For an infinite value and a non-zero multiplier it uses the infinities of double, which already follow the sign rule and survive rounding. A zero multiplier has to skip that route, because infinity times zero is NaN in double, whereas the present answer is 0. Ordinary cases don't move: 7 times 1.5 still gives 10 and 11, and -3 times 0.5 still gives -2 and -1.

Comparisons can stay on raw ints, because int.MinValue already sorts below everything, so a caller that clamps a remaining count at 0 after subtracting infinity still gets 0. The text does change: both string forms print the digits of int.MinValue today and will print a minus sign with the infinity symbol, with the local form taking its sign from the current culture. Tests should pin 5 minus infinity minus 1, the sums at int.MaxValue - 1 plus 1 and plus 2, -5 minus -2147483647, the three ways of negating infinity, all four infinity quotients, the zero divisors, a zero multiplier, and a save and load of both infinities.

@@ -1,9 +1,11 @@
 /*
- * Wraps an int whose largest value, int.MaxValue, stands for positive infinity, and routes every
- * arithmetic operator through the private Add, Subtract, Multiply, Divide and Modulo helpers that
- * hold the infinity rules. The int-taking overloads only wrap the int and call the same helpers.
- * Comparisons, equality and hashing read the raw int, so infinity simply ranks above every finite
- * value. The value saves as one int in binary, or as a "Value" JSON pair, under save version 1.
+ * Wraps an int whose two end values stand for infinity: int.MaxValue for positive infinity and
+ * int.MinValue for negative infinity. Every arithmetic operator goes through the private Add,
+ * Subtract, Multiply, Divide, Modulo and Negate helpers that hold the infinity rules, and a finite
+ * result past either end becomes the infinity of that end instead of wrapping. The int-taking
+ * overloads only wrap the int and call the same helpers. Comparisons, equality and hashing read
+ * the raw int, so every finite value ranks between the two infinities. The value saves as one int
+ * in binary, or as a "Value" JSON pair, under save version 1.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,10 @@
 namespace Onyx
 {
 	/// <summary>
-	/// An int that saves and loads itself (with its own save version) and has a positive infinity:
-	/// PositiveInfinity stays infinite through addition and subtraction of finite values, through
-	/// multiplication by a positive value and division by a positive value, and shows as "\u221e".
+	/// An int that saves and loads itself (with its own save version) and has an infinity at each
+	/// end. PositiveInfinity and NegativeInfinity are unchanged by adding or subtracting a finite
+	/// value and by multiplying or dividing by a positive finite value, turn into each other when
+	/// multiplied or divided by a negative finite value, and show as "\u221e" and "-\u221e".
 	/// It converts to and from int freely.
 	/// </summary>
 	[Serializable]
@@ -32,12 +35,20 @@
 
 		/// <summary>
 		/// Infinity is this int value, not a separate flag, so a finite sum that lands on it, such
-		/// as (int.MaxValue - 1) + 1, is infinite too.
+		/// as (int.MaxValue - 1) + 1, is infinite too, and so is one that would pass it.
 		/// </summary>
 		private const int InfinityValue = int.MaxValue;
 
+		/// <summary>
+		/// Negative infinity is the lowest int in the same way. The finite values therefore run from
+		/// -int.MaxValue to int.MaxValue - 1.
+		/// </summary>
+		private const int NegativeInfinityValue = int.MinValue;
+
 		public static readonly OnyxInt PositiveInfinity = new OnyxInt(InfinityValue);
 
+		public static readonly OnyxInt NegativeInfinity = new OnyxInt(NegativeInfinityValue);
+
 		private int m_value;
 
 		public OnyxInt(int value)
@@ -55,19 +66,33 @@
 			get { return m_value == InfinityValue; }
 		}
 
+		public bool IsNegativeInfinity
+		{
+			get { return m_value == NegativeInfinityValue; }
+		}
+
+		/// <summary>
+		/// True for either infinity.
+		/// </summary>
+		public bool IsInfinite
+		{
+			get { return IsPositiveInfinity || IsNegativeInfinity; }
+		}
+
 		public static implicit operator OnyxInt(int value)
 		{
 			return new OnyxInt(value);
 		}
 
 		/// <summary>
-		/// A float becomes an OnyxInt by dropping its fraction, as a cast to int does.
+		/// A float becomes an OnyxInt by dropping its fraction, as a cast to int does. A float beyond
+		/// the int range becomes the infinity of its sign.
 		/// </summary>
 		public static implicit operator OnyxInt(float value)
 		{
-			// The cast truncates toward zero: 2.7f gives 2 and -2.7f gives -2. Being implicit, it
-			// lets a float pass wherever an OnyxInt is expected.
-			return new OnyxInt((int)value);
+			// FromDouble truncates toward zero: 2.7f gives 2 and -2.7f gives -2. Being implicit,
+			// this lets a float pass wherever an OnyxInt is expected.
+			return FromDouble(value);
 		}
 
 		public static implicit operator int(OnyxInt value)
@@ -76,33 +101,38 @@
 		}
 
 		/// <summary>
-		/// The value times the multiplier, rounded down (infinity stays infinite for a positive
-		/// multiplier).
+		/// The value times the multiplier, rounded down. An infinity stays infinite, changes sign
+		/// for a negative multiplier, and gives 0 for a multiplier of 0.
 		/// </summary>
 		public OnyxInt MultiplyAndFloor(float multiplier)
 		{
-			if (IsPositiveInfinity && multiplier > 0f)
-			{
-				return PositiveInfinity;
-			}
-			// The product is taken in double so the int is not rounded to float first: 7 x 1.5 =
-			// 10.5 floors to 10, and -3 x 0.5 = -1.5 floors to -2. Infinity with a multiplier of
-			// zero or less reaches this line as int.MaxValue.
-			return new OnyxInt((int)System.Math.Floor(m_value * (double)multiplier));
-		}
-
-		/// <summary>
-		/// The value times the multiplier, rounded up (infinity stays infinite for a positive
-		/// multiplier).
+			// 7 x 1.5 = 10.5 floors to 10, and -3 x 0.5 = -1.5 floors to -2.
+			return FromDouble(System.Math.Floor(Scale(multiplier)));
+		}
+
+		/// <summary>
+		/// The value times the multiplier, rounded up, with the same rules for infinity as
+		/// MultiplyAndFloor.
 		/// </summary>
 		public OnyxInt MultiplyAndCeil(float multiplier)
 		{
-			if (IsPositiveInfinity && multiplier > 0f)
-			{
-				return PositiveInfinity;
-			}
 			// 7 x 1.5 = 10.5 rounds up to 11; -3 x 0.5 = -1.5 rounds up to -1.
-			return new OnyxInt((int)System.Math.Ceiling(m_value * (double)multiplier));
+			return FromDouble(System.Math.Ceiling(Scale(multiplier)));
+		}
+
+		/// <summary>
+		/// The product behind MultiplyAndFloor and MultiplyAndCeil, before rounding.
+		/// </summary>
+		private double Scale(float multiplier)
+		{
+			if (IsInfinite && multiplier != 0f)
+			{
+				// The infinities of double follow the sign rule and survive rounding. Zero is kept
+				// out because double infinity times 0 is NaN, not 0.
+				return (m_value > 0 ? double.PositiveInfinity : double.NegativeInfinity) * multiplier;
+			}
+			// The product is taken in double so the int is not rounded to float first.
+			return m_value * (double)multiplier;
 		}
 
 		public static OnyxInt Max(OnyxInt a, OnyxInt b)
@@ -122,74 +152,142 @@
 			return Min(Max(value, min), max);
 		}
 
+		/// <summary>
+		/// Turns a finite result into an OnyxInt; one that reaches or passes an end of the int range
+		/// becomes the infinity of that end.
+		/// </summary>
+		private static OnyxInt FromLong(long value)
+		{
+			if (value >= InfinityValue)
+			{
+				return PositiveInfinity;
+			}
+			if (value <= NegativeInfinityValue)
+			{
+				return NegativeInfinity;
+			}
+			return new OnyxInt((int)value);
+		}
+
+		/// <summary>
+		/// As FromLong, dropping any fraction.
+		/// </summary>
+		private static OnyxInt FromDouble(double value)
+		{
+			// The ends are checked first because casting a double outside the int range to int has
+			// no defined result.
+			if (value >= InfinityValue)
+			{
+				return PositiveInfinity;
+			}
+			if (value <= NegativeInfinityValue)
+			{
+				return NegativeInfinity;
+			}
+			return new OnyxInt((int)value);
+		}
+
+		private static OnyxInt Negate(OnyxInt a)
+		{
+			// Positive infinity needs its own case: -int.MaxValue is one above int.MinValue, and
+			// so finite. Negative infinity passes the top end in long and comes out positive.
+			if (a.IsPositiveInfinity)
+			{
+				return NegativeInfinity;
+			}
+			return FromLong(-(long)a.m_value);
+		}
+
 		private static OnyxInt Add(OnyxInt a, OnyxInt b)
 		{
-			// One infinite operand makes the sum infinite whatever the other is, so infinity +
-			// (-5) stays infinite.
-			if (a.IsPositiveInfinity || b.IsPositiveInfinity)
-			{
-				return PositiveInfinity;
-			}
-			return new OnyxInt(a.m_value + b.m_value);
-		}
-
-		/// <summary>
-		/// Infinity minus a finite value stays infinite; a finite value minus infinity is the
-		/// lowest int.
+			if (a.IsInfinite && b.IsInfinite)
+			{
+				// Opposite infinities cancel to 0, as infinity minus infinity does.
+				return (a.m_value == b.m_value) ? a : new OnyxInt(0);
+			}
+			// One infinite operand decides the sum, so infinity + (-5) stays infinite.
+			if (a.IsInfinite)
+			{
+				return a;
+			}
+			if (b.IsInfinite)
+			{
+				return b;
+			}
+			return FromLong((long)a.m_value + b.m_value);
+		}
+
+		/// <summary>
+		/// An infinity minus a finite value stays as it is; a finite value minus an infinity is the
+		/// opposite infinity.
 		/// </summary>
 		private static OnyxInt Subtract(OnyxInt a, OnyxInt b)
 		{
+			if (a.IsInfinite)
+			{
+				// An infinity minus itself gives 0.
+				return (a.m_value == b.m_value) ? new OnyxInt(0) : a;
+			}
+			if (b.IsInfinite)
+			{
+				return Negate(b);
+			}
+			// Not Add(a, Negate(b)): a finite b of -int.MaxValue would negate to infinity.
+			return FromLong((long)a.m_value - b.m_value);
+		}
+
+		private static OnyxInt Multiply(OnyxInt a, OnyxInt b)
+		{
+			if (a.IsInfinite || b.IsInfinite)
+			{
+				// Only the signs matter here: equal signs give positive infinity, opposite signs
+				// negative infinity, and 0 on either side gives 0.
+				int sign = System.Math.Sign(a.m_value) * System.Math.Sign(b.m_value);
+				if (sign == 0)
+				{
+					return new OnyxInt(0);
+				}
+				return (sign > 0) ? PositiveInfinity : NegativeInfinity;
+			}
+			return FromLong((long)a.m_value * b.m_value);
+		}
+
+		private static OnyxInt Divide(OnyxInt a, OnyxInt b)
+		{
+			if (b.IsInfinite)
+			{
+				// A finite value over an infinity gives 0; two infinities give 1 or -1 by sign.
+				if (!a.IsInfinite)
+				{
+					return new OnyxInt(0);
+				}
+				return new OnyxInt(a.m_value == b.m_value ? 1 : -1);
+			}
 			if (a.IsPositiveInfinity)
 			{
-				// Infinity minus infinity gives 0.
-				return b.IsPositiveInfinity ? new OnyxInt(0) : PositiveInfinity;
-			}
-			if (b.IsPositiveInfinity)
-			{
-				return new OnyxInt(int.MinValue);
-			}
-			return new OnyxInt(a.m_value - b.m_value);
-		}
-
-		private static OnyxInt Multiply(OnyxInt a, OnyxInt b)
-		{
-			if (a.IsPositiveInfinity || b.IsPositiveInfinity)
-			{
-				int other = a.IsPositiveInfinity ? b.m_value : a.m_value;
-				// Infinity times a positive value stays infinite, times 0 gives 0, and times a
-				// negative value gives int.MinValue; infinity times infinity counts the other as
-				// positive.
-				return (other > 0) ? PositiveInfinity : new OnyxInt(other == 0 ? 0 : int.MinValue);
-			}
-			return new OnyxInt(a.m_value * b.m_value);
-		}
-
-		private static OnyxInt Divide(OnyxInt a, OnyxInt b)
-		{
-			if (a.IsPositiveInfinity && !b.IsPositiveInfinity)
-			{
-				// Infinity over zero or a negative value gives int.MinValue, so dividing infinity
-				// by 0 does not throw.
-				return (b.m_value > 0) ? PositiveInfinity : new OnyxInt(int.MinValue);
-			}
-			if (b.IsPositiveInfinity)
-			{
-				return new OnyxInt(a.IsPositiveInfinity ? 1 : 0);
+				// Positive infinity over zero or a negative value gives negative infinity, so
+				// dividing it by 0 does not throw.
+				return (b.m_value > 0) ? PositiveInfinity : NegativeInfinity;
+			}
+			if (a.IsNegativeInfinity && b.m_value != 0)
+			{
+				return (b.m_value > 0) ? NegativeInfinity : PositiveInfinity;
 			}
 			// Finite division truncates toward zero, and a zero divisor throws
-			// DivideByZeroException.
+			// DivideByZeroException, for negative infinity too.
 			return new OnyxInt(a.m_value / b.m_value);
 		}
 
 		private static OnyxInt Modulo(OnyxInt a, OnyxInt b)
 		{
-			if (b.IsPositiveInfinity)
-			{
-				// Any value modulo infinity comes back unchanged; an infinite left side with a
-				// finite divisor is computed as int.MaxValue % b.
+			if (b.IsInfinite)
+			{
+				// Any value modulo an infinity comes back unchanged; an infinite left side with a
+				// finite divisor is computed from the int that stands for it.
 				return a;
 			}
-			return new OnyxInt(a.m_value % b.m_value);
+			// Taken in long because int.MinValue % -1 can overflow as an int operation.
+			return new OnyxInt((int)((long)a.m_value % b.m_value));
 		}
 
 		public static OnyxInt operator +(OnyxInt a, OnyxInt b)
@@ -272,8 +370,9 @@
 
 		public static bool operator <(OnyxInt a, OnyxInt b)
 		{
-			// Comparisons use the raw int, so infinity is above every finite value and equal to an
-			// int of int.MaxValue.
+			// Comparisons use the raw int, so positive infinity is above every finite value and
+			// equal to an int of int.MaxValue, and negative infinity is below every finite value
+			// and equal to an int of int.MinValue.
 			return a.m_value < b.m_value;
 		}
 
@@ -364,9 +463,8 @@
 
 		public static OnyxInt operator -(OnyxInt a)
 		{
-			// Negation is plain int negation: infinity becomes -int.MaxValue, a finite value one
-			// above int.MinValue.
-			return new OnyxInt(-a.m_value);
+			// Each infinity becomes the other.
+			return Negate(a);
 		}
 
 		public static OnyxInt operator ++(OnyxInt a)
@@ -415,6 +513,10 @@
 		{
 			// The invariant culture keeps this text the same on every machine; ToStringLocal is
 			// the culture-aware form.
+			if (IsNegativeInfinity)
+			{
+				return "-\u221e";
+			}
 			return IsPositiveInfinity ? "\u221e" : m_value.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -423,6 +525,10 @@
 		/// </summary>
 		public string ToStringLocal()
 		{
+			if (IsNegativeInfinity)
+			{
+				return CultureInfo.CurrentCulture.NumberFormat.NegativeSign + "\u221e";
+			}
 			return IsPositiveInfinity ? "\u221e" : m_value.ToString(CultureInfo.CurrentCulture);
 		}
 
@@ -452,7 +558,8 @@
 
 		public void Save(BinaryWriter writer)
 		{
-			// Infinity is written as int.MaxValue and reads back as infinity.
+			// Positive infinity is written as int.MaxValue and negative infinity as int.MinValue,
+			// and each reads back as itself.
 			PersistentUtils.WriteInt(writer, m_value);
 		}
 
